When Find jumps to a setting and no caption on the pane matches, the user gets no highlight and the program says nothing about it. Looking up an unknown setting id is just as quiet, and two settings sharing an id would go unnoticed while the second could never be reached by it. Renaming a label can therefore break Find without a sign. Please have these cases leave a diagnostic trace that names the setting and what was looked for, and also when the match was only partial or ambiguous. Results must stay exactly as they are.

The catalogue and the settings window are tied together by words alone. `Pick` takes an entry's Find names and looks for a caption that equals one, then for a caption that begins with one followed by a space or an opening bracket. If neither turns up for any name, it returns null. The settings window simply returns when it gets that null, so a label that has drifted away from its catalogue name shows up only as a missing highlight, and nothing records which name failed.

`ById` has the same habit. It is a bare `FirstOrDefault` on the id, so a misspelt or retired id gives null with no hint of what was asked for. The same expression hides a second fault: if two entries ever carry one id, the first always wins and the other cannot be reached that way. I see no reason to throw in either case, because null is an answer callers already have to accept, and a settings search is no place to bring the program down.

So I want to report and leave every answer alone. I use `Trace` from `System.Diagnostics`, which needs one import and no agreement with the rest of the program about where messages go. `Debug` is the obvious alternative, but its calls vanish from release builds, and platform differences in captions are probably noticed there as often as on a developer's machine. A custom logger would mean a dependency this class has no other use for.

The miss needs the most care, since "nothing matched" alone sends the reader back to the debugger. Take an entry with id `profile` that looks for "profile", against normalized captions "firm profile" and "theme". Under the present lines the exact test fails, neither caption begins with "profile" and a space or bracket, and the result is a silent null. Under the new lines the result is still null, but a warning says that "profile" looked for "profile", matched none of 2 captions, and had "firm profile" as a near miss. A caption such as "profiles" would be listed in the same way, which is just the kind of small rename that breaks the link.

I list only the captions that contain a sought name and give a count for the rest. Writing out every caption on a pane would bury the useful part, and some captions may hold text the user typed, which has no business in a trace without a reason. When nothing comes close, the sentence ends after the count.

An entry may also have no Find names at all. Then the loop never runs and null is the proper outcome, because there is nothing to highlight beyond the pane itself. Warning about that would make the trace cry wolf on every visit, so `TraceMiss` returns early when no name is left after normalizing. An entry with names on a pane that offers no captions does warn, with a count of 0, which is right because something was expected there.

Two successful outcomes deserve a quieter note. When only the begins-with rule succeeds, the caption has grown past its catalogue name: for the name "appearance" and the caption "appearance (restart needed)" the same view is returned as now, and an information line states which caption was taken. When several captions read exactly the same, the first is taken, as today, and the line gives how many there were. These are information and not warnings because both may be perfectly intended. Whether some pane repeats a caption on purpose still has to be checked, but at that level the cost is one line.

Shared ids are a property of the list and not of any one lookup, so I check them once, in a static constructor. Field initializers run before its body, so `All` is filled by then wherever it stands in the class. I keep that check to plain ids and do not normalize names there: normalizing leans on the palette code, and the palette code in turn calls into this catalogue, so pulling it into type initialization could invite a circular start for little gain. `HighlightMs` is a constant and does not trigger the check at all.

Messages are built as whole strings and handed to the single-argument overloads, so a caption with braces in it is written as it stands and cannot be taken for a format string. Each message begins with "Settings:" so it can be picked out from other output. The comments on `ById` and `Pick` should mention the tracing, since it is now part of what they do.

A test should attach a trace listener and pin down both halves: the returned view or null is the same as before, and the right message appears. The cases worth having are the near miss above, an entry without names staying silent, a plain single exact match staying silent, a begins-with match, two equal captions, and an unknown id. A further test that merely touches the catalogue and expects no shared-id warning would guard the list itself.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Allelin;
@@ -43,6 +44,9 @@
     /// <summary>How long Find holds a result's highlight, in milliseconds.</summary>
     public const int HighlightMs = 1600;
 
+    // Field initializers run first, so All is already filled in here.
+    static SettingsCatalog() => TraceDuplicateIds();
+
     public static string WindowTitle => OperatingSystem.IsWindows() ? "Options" : "Settings";
 
     /// <summary>The pane's name, as its button row shows it — never a second vocabulary.</summary>
@@ -69,8 +73,14 @@
             CloudFeature.Shown);
 
     /// <summary>Finds an entry by id, wherever it lives — every settings window sees
-    /// the same catalogue.</summary>
-    public static SettingEntry? ById(string id) => All.FirstOrDefault(e => e.Id == id);
+    /// the same catalogue. An id no entry has gives null, and is traced.</summary>
+    public static SettingEntry? ById(string id)
+    {
+        var entry = All.FirstOrDefault(e => e.Id == id);
+        if (entry is null)
+            Trace.TraceWarning($"Settings: no entry has the id \"{id}\".");
+        return entry;
+    }
 
     /// <summary>
     /// Cleans a label for matching.
@@ -101,6 +111,8 @@
     /// For each of the entry's Find names in turn: an exact match first — searching
     /// <i>profile</i> reaches <b>Profile</b>, not <b>Firm profile</b> — then a text
     /// that begins with the name as a whole word. Nothing matches loosely.
+    /// A miss gives null. Misses, begins-with matches and repeated captions are
+    /// traced, so a label that drifts from its Find name leaves a sign.
     /// </summary>
     public static T? Pick<T>(SettingEntry entry, IEnumerable<(T view, string text)> candidates)
         where T : class
@@ -112,13 +124,49 @@
         {
             // Exact first, then whole words — a search never wanders past Find's list.
             var exact = all.FirstOrDefault(c => c.text == find);
-            if (exact.view is not null) return exact.view;
+            if (exact.view is not null)
+            {
+                int same = all.Count(c => c.text == find);
+                if (same > 1)
+                    Trace.TraceInformation($"Settings: {same} captions read \"{find}\" for \"{entry.Id}\"; took the first.");
+                return exact.view;
+            }
             var phrase = all.FirstOrDefault(c => c.text.StartsWith(find + " ", StringComparison.Ordinal)
                                               || c.text.StartsWith(find + "(", StringComparison.Ordinal));
-            if (phrase.view is not null) return phrase.view;
+            if (phrase.view is not null)
+            {
+                Trace.TraceInformation($"Settings: no caption is exactly \"{find}\" for \"{entry.Id}\"; took \"{phrase.text}\".");
+                return phrase.view;
+            }
         }
+        TraceMiss(entry, all.Select(c => c.text).ToList());
         return null;
     }
+
+    /// <summary>Traces why <c>Pick</c> found nothing: the names it looked for, and
+    /// the captions that hold one of them without matching. Other captions are only
+    /// counted.</summary>
+    private static void TraceMiss(SettingEntry entry, IReadOnlyList<string> texts)
+    {
+        var names = entry.Find.Select(Normalize).Where(f => f.Length > 0).ToList();
+        // An entry with no names asks only for its pane, so nothing was missed.
+        if (names.Count == 0) return;
+        string near = Quoted(texts.Where(t => names.Any(n => t.Contains(n, StringComparison.Ordinal))));
+        Trace.TraceWarning(
+            $"Settings: \"{entry.Id}\" looked for {Quoted(names)} and matched none of {texts.Count} captions"
+            + (near.Length > 0 ? $"; near misses: {near}." : "."));
+    }
+
+    /// <summary>Traces every id that more than one entry carries — <c>ById</c> only
+    /// ever reaches the first.</summary>
+    private static void TraceDuplicateIds()
+    {
+        foreach (var group in All.GroupBy(e => e.Id).Where(g => g.Count() > 1))
+            Trace.TraceWarning($"Settings: {group.Count()} entries share the id \"{group.Key}\"; only the first is found by it.");
+    }
+
+    private static string Quoted(IEnumerable<string> texts) =>
+        string.Join(", ", texts.Select(t => $"\"{t}\""));
 
     // Labels are the window's own words. Cloud names the concept, never a provider.
     public static readonly IReadOnlyList<SettingEntry> All = new SettingEntry[]
